The rent list parser in the house spider nests five levels of conditionals inside its loop: the container, the item class, the "fl" block, the link and the update time. That makes it hard to see why an item gets dropped, and hard to adjust one rule without disturbing the others. Flatten it so each skip reason reads on its own. The entries produced for rent and sale pages must stay exactly the same.

Today GetRentResults walks the divs inside the "sList_2" container and keeps those whose CssClass is "sList". Everything after that sits in nested if blocks. It finds the "fl" div, then the top-level anchor inside it. It then builds a RemindHouseInfo from the anchor's href, resolved against listpager.RootUrl, and its text. It cuts the date out of hefl.HTML between "更新于" and "</li>", and adds the entry only when PerDataExtracter.TryParseTime accepts that text. Because GetSellResults simply returns GetRentResults, this one nested block decides what both rent and sale pages yield. The pyramid of braces and the comments wedged between them make the skip conditions hard to read and awkward to change.

I want the loop to make one decision per line. When the "fl" lookup fails, the loop uses continue, just as it already does for the class check. The work on a single "fl" block then moves into a small private static helper that returns early on each failed step. It hands back the finished entry through an out parameter only when every step succeeded. I pass hefl, which is a known HtmlElement, rather than the loop variable declared with var. That way the helper's signature does not depend on what GetElementsByTagName returns. The helper builds the entry in a local and passes that local by ref to TryParseTime, as before. It assigns the out parameter only after the parse succeeds, so the caller adds exactly the entries it adds today. I considered merging the 出租 and 出售 cases in GetInfoList as well. GetSellResults is public, though, and callers elsewhere may rely on it. That switch is also not where the complexity lives, so I leave it alone.

The order of checks stays the same: the "fl" div, then the anchor, then the "更新于" slice, then the time parse. The href is still resolved without trimming, and Title still comes straight from heA.Text. A page without the "sList_2" container still returns an empty list, because that outer if is unchanged. Nothing outside the class sees a difference. The helper is private and static and uses neither _encode nor any instance state. The comments that explained each step move into the helper alongside the code they describe, and the one about the date format keeps its example.

Take an "sList" block whose "fl" div holds an anchor with href "/zufang/123.html" and text "两室一厅", plus a line "<li>[温州房产·新闻中心] 更新于 2015/1/17 17:38:25</li>". Today it yields one entry whose PageURL is resolved against RootUrl, with that title and the parsed time. After the refactor it yields the same single entry. Now take a block with the same anchor but no "更新于" text. TrySubString3 fails, and the block is dropped in both versions.

A test should feed a page with four blocks. One is complete, one lacks the "fl" div, one lacks the anchor, and one has an unparseable date. Only the first should produce an entry, with its PageURL, Title and time matching what the current code produces for the same page.

@@ -106,32 +106,12 @@
                     HtmlElement hefl = null;
                     // The link and the date sit in the nested div with class "fl". Blocks lacking
                     // it are skipped.
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(fyItemDiv, TryGetHEByTagEnum.ByCssClass, "div", "fl", ref hefl))
-                    {
-                        HtmlElement heA = null;
+                    if (!OpenlabHtmlHelper.TryGetHtmlElement(fyItemDiv, TryGetHEByTagEnum.ByCssClass, "div", "fl", ref hefl))
+                        continue;
 
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(hefl, "a", ref heA))
-                        {
-                            RemindHouseInfo remindHouseInfo = new RemindHouseInfo(listpager.Key);
-
-                            // The href is resolved against the type-specific RootUrl set in
-                            // NextpageInit, without trimming.
-                            remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(heA.GetAttributeString("href", ""), listpager.RootUrl);
-                            remindHouseInfo.Title = heA.Text;
-
-                            string sDate = string.Empty;
-                            // The date is read from after "更新于" up to "</li>", as in "[温州房产·新闻中心] 更新于
-                            // 2015/1/17 17:38:25".
-                            if (FFHelper.TrySubString3(hefl.HTML, "更新于", "</li>", out sDate))
-                            {// <li>[温州房产·新闻中心] 更新于 2015/1/17 17:38:25</li>
-                                // The entry is added only when TryParseTime accepts the extracted
-                                // text. Listings without a readable update time therefore never
-                                // reach the results.
-                                if (PerDataExtracter.TryParseTime(sDate, ref remindHouseInfo))
-                                    results.Add(remindHouseInfo);
-                            }
-                        }
-                    }
+                    RemindHouseInfo remindHouseInfo;
+                    if (TryParseListItem(listpager, hefl, out remindHouseInfo))
+                        results.Add(remindHouseInfo);
                 }
             }
 
@@ -147,6 +127,41 @@
         {
             // Sale pages are parsed by the rent parser.
             return GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// 从列表项的"fl"块中提取链接、标题和更新时间
+        /// </summary>
+        /// <param name="listpager"></param>
+        /// <param name="hefl"></param>
+        /// <param name="remindHouseInfo"></param>
+        /// <returns></returns>
+        private static bool TryParseListItem(Listpager listpager, HtmlElement hefl, out RemindHouseInfo remindHouseInfo)
+        {
+            remindHouseInfo = null;
+            HtmlElement heA = null;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(hefl, "a", ref heA))
+                return false;
+
+            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+            // The href is resolved against the type-specific RootUrl set in
+            // NextpageInit, without trimming.
+            info.PageURL = FFHelper.GetAbsoluteUrl(heA.GetAttributeString("href", ""), listpager.RootUrl);
+            info.Title = heA.Text;
+
+            string sDate = string.Empty;
+            // The date is read from after "更新于" up to "</li>", as in "[温州房产·新闻中心] 更新于
+            // 2015/1/17 17:38:25".
+            if (!FFHelper.TrySubString3(hefl.HTML, "更新于", "</li>", out sDate))
+                return false;
+            // The entry is returned only when TryParseTime accepts the extracted
+            // text. Listings without a readable update time therefore never
+            // reach the results.
+            if (!PerDataExtracter.TryParseTime(sDate, ref info))
+                return false;
+
+            remindHouseInfo = info;
+            return true;
         }
 
         /// <summary>
